The MacroParameters metadata collection identifies a macro only by separate schema and macro name columns. Anyone who reads the collection in order to run a macro has to join and quote those parts by hand, and names containing spaces, mixed symbols or quotation marks are easy to get wrong. Each row should also carry a ready-to-use name in a new last column called QUALIFIED_MACRO_NAME, valid in an EXECUTE statement as it stands. If the schema is unknown, give the macro name alone; if the macro name is unknown, leave the value null. Existing columns must keep their names, order and values.

The collection's post-processing step does one job today. It passes the data type, precision, scale and provider type column names to SetPrecisionAndDataType and then calls AcceptChanges. Nothing there touches the columns that say which macro a parameter belongs to, so a consumer receives MACRO_SCHEMA and MACRO_NAME as two bare strings and has to turn them into something the server accepts.

That last step is where mistakes happen. A macro called Monthly Totals in a schema called Sales cannot be written as Sales.Monthly Totals, because the space ends the identifier. Teradata takes such names in double quotes, with any embedded double quote written twice. Every tool that lists macro parameters in order to run the macro needs this same rule, and the provider is a better home for it than each caller.

I want the name to be a real column, filled in during post-processing. The query text comes from the base class, according to the header comment, so building the string in SQL would mean overriding or altering a query for the sake of a purely textual rule. A DataColumn expression is another option, but doubling embedded quotes has no counterpart in that expression language, whereas String.Replace does it directly. The step already receives the finished DataTable, so it is the natural place.

Order matters within the step. I add the column after SetPrecisionAndDataType has run, so that method sees the same table as now, and before AcceptChanges, so the values I write are committed together with its edits and leave no row marked Modified. Columns.Add appends at the end, so consumers that read the earlier columns by ordinal find them where they were. What a consumer can notice is one more column: code that binds every column to a grid will show it, and that is the purpose.

The name has two parts. An EXECUTE statement takes a database name and a macro name, so the catalog has no place in it and I leave MACRO_CATALOG out. For a row with schema Sales and macro Monthly Totals, the table today has no combined value at all; with the new code QUALIFIED_MACRO_NAME holds "Sales"."Monthly Totals", quotes included. For schema Sales and a macro named A"B, it holds "Sales"."A""B". I quote always, not only when a name looks unusual, because deciding that would need a reserved word list that changes between server releases.

Missing parts need a defined answer. Reading the cells with "as String" turns DBNull into null, and String.IsNullOrEmpty covers that and the empty string together. With no schema the value is just the quoted macro name, which the server resolves against the session's default database. With no macro name I skip the row, and the new cell keeps DBNull, since a schema on its own would look usable without being so. A table with no rows simply gains the column.

Two things outside this class still have to be checked. The step now relies on MACRO_SCHEMA and MACRO_NAME being in the result, just as it already relies on the four names it hands over; the column list documents them as result columns, so that is probably safe. It also assumes the table is freshly filled each time, because adding the column twice to one table would throw a DuplicateNameException. The helper table creates this class through CreateInstance, whose signature does not change, so nothing has to follow there.

Three comments stop being accurate and have to move with the code: the header's account of the post-processing step, the summary that says the step finds four columns by name, and the remark above the call about what AcceptChanges commits. A test should pin the two examples above, a row with a null schema, a row with a null macro name, the new column being last, and every row being Unchanged afterwards. It should also compare the other columns with what they hold today.

@@ -2,8 +2,8 @@
  * Describes the MacroParameters metadata collection. Its query text and restriction column names
  * come from SchemaSQLBase, since neither is overridden here. The class supplies the collection
  * name, restriction slot 0 and the AND connector. It also adds a post-processing step that hands
- * the data type, precision, scale and provider type columns to SetPrecisionAndDataType and then
- * commits the changes.
+ * the data type, precision, scale and provider type columns to SetPrecisionAndDataType, appends
+ * the quoted, schema-qualified macro name as a last column and then commits the changes.
  */
 using System;
 using System.Data;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Names of the result columns. PROVIDER_DBTYPE holds PROVIDERDBTYPE without an underscore,
-        /// and the post-processing step finds its four columns by these strings.
+        /// and the post-processing step finds the columns it works on by these strings.
+        /// QUALIFIED_MACRO_NAME does not come from the query; the post-processing step adds it.
         /// </summary>
         internal static class SchemaMacroParametersColumnsList
         {
@@ -39,6 +40,7 @@
             public static readonly String PROVIDER_DBTYPE = "PROVIDERDBTYPE";
             public static readonly String INTERVAL_PRECISION = "INTERVAL_PRECISION";
             public static readonly String COLUMN_INFO = "COLUMN_INFO";
+            public static readonly String QUALIFIED_MACRO_NAME = "QUALIFIED_MACRO_NAME";
         }
 
         /// <summary>
@@ -61,11 +63,48 @@
         protected override void PostProcessSchemaTable(DataTable schemaTable)
         {
             // The four names tell SetPrecisionAndDataType which columns of the table to read and
-            // rewrite. AcceptChanges then commits those edits so that no row is left Modified.
+            // rewrite. AcceptChanges then commits those edits and the added macro names, so that
+            // no row is left Modified.
             SetPrecisionAndDataType(schemaTable, SchemaMacroParametersColumnsList.DATA_TYPE,
                 SchemaMacroParametersColumnsList.NUMERIC_PRECISION, SchemaMacroParametersColumnsList.NUMERIC_SCALE,
                 SchemaMacroParametersColumnsList.PROVIDER_DBTYPE);
+            AddQualifiedMacroName(schemaTable);
             schemaTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Appends the macro name in the form an EXECUTE statement takes: "schema"."macro".
+        /// The catalog is left out because EXECUTE accepts only a database and a macro name.
+        /// </summary>
+        private static void AddQualifiedMacroName(DataTable schemaTable)
+        {
+            DataColumn schemaColumn = schemaTable.Columns[SchemaMacroParametersColumnsList.MACRO_SCHEMA];
+            DataColumn nameColumn = schemaTable.Columns[SchemaMacroParametersColumnsList.MACRO_NAME];
+            DataColumn qualifiedColumn = schemaTable.Columns.Add(
+                SchemaMacroParametersColumnsList.QUALIFIED_MACRO_NAME, typeof(String));
+
+            foreach (DataRow row in schemaTable.Rows)
+            {
+                String macroName = row[nameColumn] as String;
+                if (String.IsNullOrEmpty(macroName))
+                {
+                    // A schema alone cannot be executed, so the value stays DBNull.
+                    continue;
+                }
+
+                String schemaName = row[schemaColumn] as String;
+                row[qualifiedColumn] = String.IsNullOrEmpty(schemaName)
+                    ? QuoteIdentifier(macroName)
+                    : QuoteIdentifier(schemaName) + "." + QuoteIdentifier(macroName);
+            }
+        }
+
+        /// <summary>
+        /// Encloses a name in double quotes and doubles the quotes inside it.
+        /// </summary>
+        private static String QuoteIdentifier(String name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
     }
 }
